The rule tests check ValidateNote with the tone check on or the track check on, and with neither. They never play the melody with both checks on at once, so nothing says what a player gets when both settings are enabled. The case that the tone check alone refuses (0, 1) is also only stated in a comment, never asserted. I want the combined setting covered: with both checks on, a pair of notes should pass exactly when either check alone would pass it. The three existing runs should keep every current assertion.

Today the ValidateNote fact plays one melody three times. Each time it calls World.Start(), then World.PlayMelody on the same "tones" string, and reads GameController.instance. The first run passes toneCheck: true, the second trackCheck: true, and the third passes neither. Each run then asserts a few pairs. Under the tone check (2, 0) passes while (1, 0) and (4, 3) are refused. Under the track check (0, 1) passes and (1, 0) is refused. With no check (2, 0) is refused.

The comment above those assertions says more than they test. It says that (0, 1) passes only under the track check. That means the tone check alone and no check at all should both refuse it, but neither run asserts this. The bigger gap is the fourth setting. The game clearly has two independent check flags, and nothing says what happens when a player turns both on. One plausible bug is that one check shadows the other: the tone path is taken and the track path is never consulted, or the reverse. No current assertion would catch that.

The rule I want to pin down is the natural one. With both flags on, a pair passes if the tone check passes it or the track check passes it, and is refused otherwise. With the notes already used, (2, 0) must pass through the tone check and (0, 1) through the track check. (1, 0) is refused under each check alone, so it must stay refused with both on. Today all three facts are unstated. After the change, the combined run asserts true, true and false for them.

Asserting those three pairs is a start, but a broken combination could still get them right by accident. A stronger and still cheap check is to compare every ordered pair of notes across the three settings. The melody has five notes, and the existing assertions use ids up to 4, so ids run 0 to 4. That gives 25 ordered pairs per setting. For each pair the combined result must equal the tone result OR the track result. This does not depend on knowing which octave or track rule decides each pair. It only relies on the union rule the task asks for.

To build those tables I need the melody played three or four times from a fresh world. The current test repeats the Start, Melody and PlayMelody sequence inline each time. It reuses the tones string across World.Start calls, while the first run builds the string after Start. Instead of copying that sequence into a second fact, I am adding a small helper that takes the two flags. It starts the world, builds the melody, plays it at speed 1f and returns GameController.instance. Both facts then read as a choice of flags followed by assertions. A pair of note ids also keeps meaning the same two notes in every run, because the melody literal now exists in one place.

The helper always passes both flags by name, so the no-check run becomes toneCheck: false, trackCheck: false. Today that run omits both arguments. PlayMelody's defaults for these flags are very probably false, since the third run is described as having no check at all and behaves that way. Still, that equivalence is the one assumption the refactor rests on. If a default turned out to be true, the no-check assertions would show it right away.

The pair table gets its own helper. It walks a and b from 0 while each is below a constant of five, calls game.ValidateNote(a, b), and stores the result in a bool[,]. A named constant at the top of the class, with a comment saying that the melody's ids run 0 to 4, is clearer than a bare 5 in two loops. The table includes a note paired with itself. I don't know what ValidateNote says for equal ids, but the union rule should hold for those pairs too, so they don't need special handling.

The order of calls in the new fact matters. GameController.instance belongs to the current world, and the next World.Start probably replaces it. So the combined run's table has to be taken before the tone-only and track-only runs restart the world. The fact therefore plays with both checks first, asserts the three named pairs, and builds its table. Only then does it play the two single-check runs and build theirs. The final loop compares cell by cell. It uses Assert.True with a message naming the pair, because a bare false out of 25 cells would not say which pair broke.

I also assume ValidateNote does not change the game's state. The existing test already calls it several times in a row on one instance and expects results that don't depend on call order, so reading all 25 pairs from one instance looks safe. If a pair were consumed on validation, the existing ordering of asserts would probably already be fragile. I'm not adding any guard for that.

A Theory with InlineData rows is the alternative the xUnit import suggests. Each row would give the flags, a pair and the expected result. It would list the known pairs neatly, but it can't express the union rule over all pairs, and it would turn one readable story into scattered rows. Keeping the existing Fact with the same name and the same assertions, plus one new Fact for the combination, leaves the current checks exactly where they are.

In the existing fact, every current assertion stays. The tone-only run gains Assert.False on (0, 1), and the no-check run gains the same. Both are what the comment already promises. The comment changes from "three ways" to "three ways here and with both checks on below", and it now says that (0, 1) passes only when the track check is on. The old wording, "only under the track check", would read as false once a run with both checks passes it too.

The file's header lists what the tests cover, and it says "ValidateNote under the tone and track checks". It now says "alone and together", so the header stays an accurate index. I'm re-wrapping the next two comment lines so that they still fit the header's width.

Nothing outside ValidateNote changes. Row, RowHeights, the row-spacing and fat-row facts, the profile arithmetic and the TileGenerator fact keep their lines. The new helpers call only World.Start, World.Melody, World.PlayMelody with its named flags, GameController.instance and ValidateNote, all already used in this file in the same way.

As a worked example, take (2, 0). Today it is true under the tone check and false with no check, and the track-only run doesn't look at it. After the change, the combined run asserts it true. The table loop then requires that combined true equal tone true OR track whatever, which holds. For (1, 0), tone false and track false force the combined cell to false. If an implementation only consulted the track check when both flags were on, (2, 0) would come back false and the named assertion would fail before the loop even ran.

@@ -1,8 +1,8 @@
 /*
  * Facts for the level-building rules and the profile arithmetic: row spacing and where blacks may
- * stand, when a fat chord tile appears, ValidateNote under the tone and track checks, experience
- * percents and level-ups, and the TileGenerator's scrolling rows. Row and RowHeights group tiles
- * by generatedHeight, so a row means every tile sharing one height.
+ * stand, when a fat chord tile appears, ValidateNote under the tone and track checks alone and
+ * together, experience percents and level-ups, and the TileGenerator's scrolling rows. Row and
+ * RowHeights group tiles by generatedHeight, so a row means every tile sharing one height.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,9 @@
 
 public class RuleTests
 {
+	// The tones melody played by PlayTones holds five notes, so its note ids run 0 to 4.
+	const int TonesNotes = 5;
+
 	static Tile[] Row(float height)
 	{
 		// Bonus tiles are left out, so only the level's own tiles of that height count.
@@ -20,6 +23,30 @@
 	{
 		// The start-info tile is left out, so heights[0] is the first row of the level.
 		return Object.FindObjectsOfType<Tile>().Where(t => t.GetComponent<TilePoolEntity>().id != TilePoolId.tileStartInfo).Select(t => t.generatedHeight).Distinct().OrderBy(h => h).ToArray();
+	}
+
+	static GameController PlayTones(bool toneCheck, bool trackCheck)
+	{
+		// Each ValidateNote case starts a fresh world and plays this one melody, so a pair of note
+		// ids means the same two notes whichever checks are on.
+		World.Start();
+		string tones = World.Melody("tones", (0, 96, 2), (0, 84, 1), (0, 59, 1), (128, 100, 1), (128, 50, 2));
+		World.PlayMelody(tones, 1f, toneCheck: toneCheck, trackCheck: trackCheck);
+		return GameController.instance;
+	}
+
+	static bool[,] ValidatePairs(GameController game)
+	{
+		// Every ordered pair of the melody's notes, a note paired with itself included.
+		bool[,] passes = new bool[TonesNotes, TonesNotes];
+		for (int a = 0; a < TonesNotes; a++)
+		{
+			for (int b = 0; b < TonesNotes; b++)
+			{
+				passes[a, b] = game.ValidateNote(a, b);
+			}
+		}
+		return passes;
 	}
 
 	[Fact]
@@ -75,25 +102,44 @@
 	[Fact]
 	public void ValidateNoteChecksTonesAnOctaveBelowOrOtherTracks()
 	{
-		World.Start();
-		string tones = World.Melody("tones", (0, 96, 2), (0, 84, 1), (0, 59, 1), (128, 100, 1), (128, 50, 2));
-		World.PlayMelody(tones, 1f, toneCheck: true);
-		GameController game = GameController.instance;
-		// The same melody is played three ways. The pair (2, 0) passes under the tone check and is
-		// refused with no check at all, while (0, 1) passes only under the track check.
+		GameController game = PlayTones(toneCheck: true, trackCheck: false);
+		// The same melody is played three ways here and with both checks on below. The pair (2, 0)
+		// passes under the tone check and is refused with no check at all, while (0, 1) passes
+		// only when the track check is on.
 		Assert.True(game.ValidateNote(2, 0));
 		Assert.False(game.ValidateNote(1, 0));
 		Assert.False(game.ValidateNote(4, 3));
+		Assert.False(game.ValidateNote(0, 1));
 
-		World.Start();
-		World.PlayMelody(tones, 1f, trackCheck: true);
-		game = GameController.instance;
+		game = PlayTones(toneCheck: false, trackCheck: true);
 		Assert.True(game.ValidateNote(0, 1));
 		Assert.False(game.ValidateNote(1, 0));
 
-		World.Start();
-		World.PlayMelody(tones, 1f);
-		Assert.False(GameController.instance.ValidateNote(2, 0));
+		game = PlayTones(toneCheck: false, trackCheck: false);
+		Assert.False(game.ValidateNote(2, 0));
+		Assert.False(game.ValidateNote(0, 1));
+	}
+
+	[Fact]
+	public void ValidateNoteWithBothChecksPassesWhatEitherCheckPasses()
+	{
+		GameController game = PlayTones(toneCheck: true, trackCheck: true);
+		// Each check keeps its own pair: (2, 0) through the tone check and (0, 1) through the
+		// track check. (1, 0), refused by each check alone, stays refused.
+		Assert.True(game.ValidateNote(2, 0));
+		Assert.True(game.ValidateNote(0, 1));
+		Assert.False(game.ValidateNote(1, 0));
+		// The table of the combined run is read before the next World.Start replaces the game.
+		bool[,] both = ValidatePairs(game);
+		bool[,] tone = ValidatePairs(PlayTones(toneCheck: true, trackCheck: false));
+		bool[,] track = ValidatePairs(PlayTones(toneCheck: false, trackCheck: true));
+		for (int a = 0; a < TonesNotes; a++)
+		{
+			for (int b = 0; b < TonesNotes; b++)
+			{
+				Assert.True(both[a, b] == (tone[a, b] || track[a, b]), $"pair ({a}, {b})");
+			}
+		}
 	}
 
 	[Fact]
